Tapping a hero's icon in the gallery gives no sign on the cell that the tap landed: the icon stays still and the info window is requested at once. Quick repeated taps each request the window again. We want the icon to dip briefly and return, with that hero's info window opening once the dip is over. Taps during the dip should do nothing. Cells are reused while scrolling, so one given to another hero mid-dip must start at its normal size and must not open the previous hero. Leaving the gallery mid-dip should open nothing.

Today the click handler on `heroIcon` does one thing: it calls `OpenWindow<UIHeroInfoWindow>` with the captured `_thisHeroData`. Nothing on the cell reacts, so until the window shows up the player has no hint that the tap was taken. The handler also keeps no notion of a tap already in progress, so every click it receives requests the window again.

The feedback belongs in this handler, because it is the only place that receives the tap, and it already knows the hero behind it. `heroIcon` itself is a field on a shared instance that `ReloadContent` points at each cell in turn, so reading it when the click fires would animate whichever cell was bound last. The handler therefore needs its own local `iconTransform`, captured the same way the hero already is.

For the motion I choose a DOTween punch on the scale over a pair of hand-written scale tweens. A punch ends where it began, so I never need to assume the icon's resting scale is one. The punch vector is the current `localScale` times `TapDip`, which is -0.1, so an icon laid out at another size dips in the same proportion. With a vibrato of 1 and no elasticity it should be a single dip and return, not a wobble.

The window could open immediately with the dip running alongside it, and that would keep today's timing. But a window that covers the gallery would probably hide the dip, which defeats the purpose. Opening from the completion callback costs 0.15 seconds and makes the acknowledgement visible. Since opening now depends on the tween finishing, the tween has to ignore the time scale, otherwise a paused game would leave the tap hanging; `SetUpdate(true)` covers that.

Repeated taps are handled by asking DOTween whether the icon is already tweening. Take an icon at scale 1 tapped at 0 and again at 0.1 seconds. At present that makes two `OpenWindow` calls for the same hero. With the new handler the first tap dips the icon to about 0.9 and back, the second returns early, and a single call happens at about 0.15 seconds. This relies on nothing else tweening that transform, which is probably true but worth checking in the gallery.

Reuse is the delicate case. The hero select window calls `ReloadContent`, then `InitButtonEvents`, then `Refresh` for each cell, so a rebind can arrive in the middle of a dip. If a cell tapped for hero A is given to hero B after 0.05 seconds, an untouched tween would keep shrinking B's icon and then open A. Completing the tween early would restore the scale but also fire the callback and open A. Rewinding and then killing it puts the scale back to its starting value without running the completion callback, so `ReloadContent` does that as soon as it has found the icon. The price is that a list refresh during those 0.15 seconds swallows the tap, which I accept over showing the wrong hero.

The other interruption is leaving the gallery. The tween keeps running on a deactivated object, so the callback checks `activeInHierarchy` before opening anything. If the gallery destroys its cells instead of hiding them, DOTween's safe mode should drop the tween, but the project's setting for that still has to be confirmed.

The class comment says a tap opens the window, so it should describe the dip, the ignored taps and the rebind rule too. Tests should pin down that one tap opens the right hero once after the dip, that a second tap inside the dip adds nothing, that a rebind mid-dip leaves the icon at its starting scale with no window for the old hero, and that a tap still works with the time scale at zero.

@@ -3,7 +3,8 @@
  * the user owns them. As with the owned-hero cell, a single static Instance is rebound to each
  * cell by ReloadContent and then given its click and content. Refresh draws the template's nation,
  * name, icon, rarity frame and badge, and shows a mask over heroes the user does not own. Tapping
- * the icon opens the hero info window.
+ * the icon dips it briefly and then opens the hero info window. Further taps during the dip are
+ * ignored, and rebinding a cell during its dip drops both the dip and the pending window.
  */
 using UnityEngine;
 using MMLib;
@@ -24,6 +25,10 @@
 
         private Image rareIcon;
 
+        // Share of the icon's own scale it loses at the bottom of the dip, and the dip's length.
+        private const float TapDip = -0.1f;
+        private const float TapFeedbackSeconds = 0.15f;
+
         public static UIGalleryHeroItem Instance = new UIGalleryHeroItem();
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
@@ -33,16 +38,49 @@
             // Instance was bound to last.
             HeroInfo _thisHeroData = castData.ThisHeroInfo;
 
+            // The same holds for the icon that plays the tap feedback.
+            Transform iconTransform = heroIcon.transform;
+
             UIEventListener.Get(heroIcon.gameObject).OnClick = (go, eventData) =>
             {
-                DQWindowManager.Instance.OpenWindow<UIHeroInfoWindow>(new UIHeroInfoWindowData() { DetailHeroInfo = _thisHeroData });
+                // The first tap is still being answered, so it alone opens the window.
+                if (DOTween.IsTweening(iconTransform))
+                {
+                    return;
+                }
+
+                PlayTapFeedback(iconTransform, () =>
+                {
+                    // The user may have left the gallery during the dip.
+                    if (iconTransform.gameObject.activeInHierarchy)
+                    {
+                        DQWindowManager.Instance.OpenWindow<UIHeroInfoWindow>(new UIHeroInfoWindowData() { DetailHeroInfo = _thisHeroData });
+                    }
+                });
 
             };
+        }
+
+        // Ignores the time scale, because the window opens only once the dip has finished.
+        private static void PlayTapFeedback(Transform icon, TweenCallback onFinished)
+        {
+            icon.DOPunchScale(icon.localScale * TapDip, TapFeedbackSeconds, 1, 0f)
+                .SetUpdate(true)
+                .OnComplete(onFinished);
+        }
+
+        // Rewinds before killing: this restores the scale without running the completion callback,
+        // which would open the window of the hero the cell showed before.
+        private static void ResetTapFeedback(Transform icon)
+        {
+            icon.DORewind();
+            icon.DOKill();
         }
 
         public override void ReloadContent(Transform transform)
         {
             heroIcon = UIUtil.FindComponent<Image>(transform, "heroIcon");
+            ResetTapFeedback(heroIcon.transform);
             heroNameLabel = UIUtil.FindComponent<Text>(transform, "heroNameLabel");
             nationIcon = UIUtil.FindComponent<Image>(transform, "nationIcon");
             _mask = UIUtil.FindComponent<Transform>(transform, "mask").gameObject;
